When building a log or project archive fails, the user loses more than that run. Any earlier archive of the same name is already emptied, a partial zip stays behind, and working copies can be left in log or project folders, where they may also overwrite a user's file. A read-only project file that is open elsewhere makes the whole archive fail. A failed run should leave the earlier archive untouched and remove its own leftovers. Source folders should not be written to; only the archive's folder must allow new files. Successful archives keep their entries and names.

Both public methods open their output with FileMode.Create on archiveName as the first thing inside the try. That call empties whatever file has that name before a single source has been read. From then on every failure, at whatever point, ends in the catch with the old archive already gone. The caller gets false and a message ending in "Archive not built.", which is true of the new archive but says nothing about the lost one.

The second half of the problem is the working copies. ArchiveLogFiles copies each source to its full name plus "_logZip", in the source's own folder, with overwrite allowed. The File.Delete that removes the copy comes only after the entry is built, with no finally around it. If CreateEntryFromFile throws, the copy stays in the log folder. If the user happens to own a file with that name, it is overwritten and then deleted even on a good run.

ArchiveProjectFiles has the same pattern in its fallback, with the single name "tmpArchiveFile" in projectPath. It also has a defect the log method has already solved: it never clears the ReadOnly flag on the copy. The log method does so precisely because File.Delete fails on a read-only file, and its comment says as much. So the two methods hold three versions of one procedure, and one of them is wrong.

I treat all of this as one requirement: a run that fails leaves the disk as it found it. That calls for two things. The zip has to be written under another name and take over archiveName only when it is complete, and every scratch file has to be removed on the failure path as well as on the good one.

For the output I write to a scratch name and swap it in after the using block has closed. The timing matters. ZipArchive writes its closing records when it is disposed, so a full disk can still surface there, and the swap must come after that. Placing it as the last step inside the try means a failure of the swap itself also reaches the existing catch and is reported like any other.

The alternative the code suggests is to keep FileMode.Create and delete the broken zip in the catch. That removes the partial file but cannot bring the earlier archive back, because the truncation has already happened. Taking a backup of the old archive first would work, but then the failure path has to restore it, and that step can fail too. Not touching the old file until the end is simpler and safer.

Scratch files go beside the archive rather than in the system temporary folder. The output folder has to accept the new archive anyway, so this adds little to what is needed today, and a swap within one folder does not turn into a copy between drives. The name is archiveName plus a dot and a value from Path.GetRandomFileName, which adds 13 characters and keeps clear of files already there. The source folders are then only read, so logs in a folder without write permission can be archived as well.

For the swap I use File.Replace when the archive already exists and File.Move when it does not, since a plain File.Move refuses an existing target. I pass true for ignoring metadata errors, because trouble merging file attributes is no reason to throw away a finished zip. An output folder on an unusual file system still deserves a manual check that File.Replace behaves there.

Take a log run where D:\out\run.zip exists and filesToZipBase holds a.log, which is fine, and b.log, which is locked so tightly that File.Copy throws. Under the present code run.zip is emptied, a.log goes in, b.log throws, and the method returns false with run.zip now holding at most a.log. Under the new code those entries go into the scratch file, the exception reaches the same catch, the scratch file is deleted, and run.zip is still the earlier archive. The return value is false both times.

The project example is a read-only FT1\Co1\FileSpec.xml that is open elsewhere and goes through the fallback with projectName "Proj". Today the copy "tmpArchiveFile" inherits ReadOnly, the entry is written, and then File.Delete throws, so the method returns false. The read-only copy stays in the project folder, where it also blocks the overwrite in the next fallback. With the shared procedure the flag is cleared first, the copy is deleted, and the archive is built with the entry Proj\FT1\Co1\FileSpec.xml.

Cleanup needs some care, since both methods promise false rather than an exception. The finally blocks sit outside the reach of the catch, so a throwing delete there would escape to the caller. The cleanup delete therefore swallows its own errors. The order counts as well: zipFile is disposed before the delete, because an open stream would keep the scratch file in place on Windows. After a good swap the scratch name no longer exists, and File.Delete accepts a missing file without complaint.

I keep the ordinary File.Delete right after a successful entry as a call that may throw, so a copy that cannot be removed still fails the run, as it does today. For the copy, the quiet delete is only for the path where another exception is already on its way and must not be hidden. Entry names stay as they are: the bare file name for base files, pathRel for relative ones, and projectName joined with pathRel for projects. The log entries now ask for CompressionLevel.Optimal explicitly, which is also the level used when none is given.

A few differences remain for callers. An archive held open by another program is now noticed at the swap instead of at the start, so that failure comes later, and some messages may mention the scratch path. A folder where the existing zip is writable but new files are forbidden no longer works. While a run is in progress, the output volume needs room for the old archive, the new one and one copy. The program has a dialog titled "Create RunTime Archive" that probably ends up here; since the signatures and the "Archive not built." ending stay, it should need no change.

Tests should pin the failure side for both methods: start with a known archive, make one source impossible to copy, and assert false, a byte-identical archive and no extra files in the output or source folders. On the good side I want a replaced archive, a first-time archive, a base file next to an existing "_logZip" file that must survive, and the read-only project file held open for writing. The last one only means something on Windows, where file sharing rules are enforced.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Zips project or log files into one archive, copying a file to a temporary path first where
     /// needed. Both methods return false and set errorMessage rather than throwing.
+    /// The archive is built under a scratch name in its own folder and takes its real name only
+    /// when complete, so a failed run leaves an earlier archive untouched.
     /// </summary>
     public static class Archive
     {
@@ -20,11 +22,11 @@
         public static bool ArchiveLogFiles(string archiveName, string projectPath, List<string> filesToZipRelative, List<string> filesToZipBase, ref string errorMessage)
         {
             Stream zipFile = null;
+            string workFile = ScratchNameFor( archiveName );
             try
             {
-                // FileMode.Create truncates an existing archive, so a failed run leaves a partial
-                // or empty zip behind.
-                zipFile = new FileStream(archiveName, FileMode.Create); // allows overwrite if file already exists
+                // An existing archive is not touched until PublishArchive below.
+                zipFile = new FileStream(workFile, FileMode.CreateNew);
                 // Update mode needs a seekable stream, which a FileStream is. The ZipArchive
                 // disposes zipFile when it closes, so the later Dispose in finally runs a second
                 // time.
@@ -38,29 +40,9 @@
                             if( File.Exists( path ) )
                             {
                                 var f = new FileInfo( path );
-                                // The copy sits next to the source with "_logZip" appended, so
-                                // that folder must be writable. A file that already has that name
-                                // is overwritten and then deleted.
-                                string tmpFile = f.FullName + "_logZip";
-
-                                // The entry is built from a copy so that a source file held open
-                                // by another process can still be read.
-                                File.Copy( path, tmpFile, true );
-                                // Remove ReadOnly attribute
-                                var attributes = File.GetAttributes( tmpFile );
-                                // The copy keeps the source's ReadOnly flag, and File.Delete below
-                                // fails on a read-only file. That is why the flag is cleared
-                                // first.
-                                if( attributes.HasFlag( FileAttributes.ReadOnly ) )
-                                {
-                                    attributes = attributes & ~FileAttributes.ReadOnly;
-                                    File.SetAttributes( tmpFile, attributes );
-                                }
                                 // Only the file name is kept, so two base files with the same name
                                 // give two entries with the same name.
-                                archive.CreateEntryFromFile( tmpFile, f.Name );
-
-                                File.Delete( tmpFile );
+                                AddViaTempCopy( archive, archiveName, path, f.Name );
                             }
                         }
                     }
@@ -75,26 +57,15 @@
                             string path = projectPath + "\\" + pathRel;
                             if(File.Exists(path))
                             {
-                                var f = new FileInfo( path );
-                                string tmpFile = f.FullName + "_logZip";
-
-                                File.Copy( path, tmpFile, true );
-                                // Remove ReadOnly attribute
-                                var attributes = File.GetAttributes( tmpFile );
-                                if( attributes.HasFlag( FileAttributes.ReadOnly ) )
-                                {
-                                    attributes = attributes & ~FileAttributes.ReadOnly;
-                                    File.SetAttributes( tmpFile, attributes );
-                                }
                                 // The entry name keeps the relative path as given, so its
                                 // separators carry into the archive.
-                                archive.CreateEntryFromFile( tmpFile, pathRel );
-
-                                File.Delete( tmpFile );
+                                AddViaTempCopy( archive, archiveName, path, pathRel );
                             }
                         }
                     }
                 }
+                // The zip is only complete, and its stream closed, once the using block has ended.
+                PublishArchive( workFile, archiveName );
             }
             catch(System.Exception e)
             {
@@ -104,18 +75,21 @@
             finally
             {
                 zipFile?.Dispose();
+                DeleteQuietly( workFile );
             }
             return true;
         }
-        // Preferred method where user has write permission in the project folder.
+        // Preferred method for project files. Only the folder of archiveName has to be writable;
+        // the project folder is just read.
         // Define filesToZipRelative, which contains project relative paths
         //   (e.g., "ZenvolinProjTest/FT1/Co1/FileSpec.xml") of files to be zipped into the project archive.
         public static bool ArchiveProjectFiles( string archiveName, string projectPath, string projectName, List<string> filesToZipRelative, ref string errorMessage )
         {
             Stream zipFile = null;
+            string workFile = ScratchNameFor( archiveName );
             try
             {
-                zipFile = new FileStream(archiveName, FileMode.Create); // allows overwrite if file already exists
+                zipFile = new FileStream(workFile, FileMode.CreateNew);
                 using (var archive = new ZipArchive(zipFile, ZipArchiveMode.Create))
                 {
                     // The ZipArchive now owns the stream and disposes it. Setting zipFile to null
@@ -138,21 +112,8 @@
                             {
                                 // Zip file build fails when the .xml file is open in OPUS so save to the tmp file first
                                 // Don't know if the issue is in nvecmd or NetSim
-                                try
-                                {
-                                    // One fixed temporary name serves every fallback. It is
-                                    // overwritten each time and deleted once its entry is written.
-                                    string tmpPth = Path.Combine(projectPath, "tmpArchiveFile");
-                                    // Use original file name so it is the name in the archive
-                                    File.Copy(path, tmpPth, true);
-                                    // proceed to archive the tmp file instead
-                                    archive.CreateEntryFromFile(tmpPth, Path.Combine(projectName,pathRel), CompressionLevel.Optimal);
-                                    File.Delete(tmpPth);
-                                }
-                                catch(Exception)
-                                {
-                                    throw;
-                                }
+                                // Use original file name so it is the name in the archive
+                                AddViaTempCopy( archive, archiveName, path, Path.Combine(projectName, pathRel) );
                                 // If the copy or the entry fails here, the exception leaves the
                                 // whole method, and the archive is reported as not built.
                                 continue;
@@ -161,6 +122,8 @@
                         }
                     }    // add all the files
                 }
+                // The zip is only complete, and its stream closed, once the using block has ended.
+                PublishArchive( workFile, archiveName );
             } catch(System.Exception e) {
                 errorMessage = e.Message + " Archive not built.";
                 return false;
@@ -168,8 +131,68 @@
             finally
             {
                 zipFile?.Dispose();
+                DeleteQuietly( workFile );
             }
             return true;
         }
+
+        // Names a scratch file in the folder of archiveName. The random part keeps it clear of
+        // files that are already there.
+        private static string ScratchNameFor( string archiveName )
+        {
+            return archiveName + "." + Path.GetRandomFileName();
+        }
+
+        // Adds path to the archive by way of a copy, so that a source file held open by another
+        // process can still be read. The copy is also removed when the entry cannot be built.
+        private static void AddViaTempCopy( ZipArchive archive, string archiveName, string path, string entryName )
+        {
+            string tmpFile = ScratchNameFor( archiveName );
+            try
+            {
+                File.Copy( path, tmpFile, false );
+                // The copy keeps the source's ReadOnly flag, and File.Delete below fails on a
+                // read-only file. That is why the flag is cleared first.
+                var attributes = File.GetAttributes( tmpFile );
+                if( attributes.HasFlag( FileAttributes.ReadOnly ) )
+                {
+                    File.SetAttributes( tmpFile, attributes & ~FileAttributes.ReadOnly );
+                }
+                archive.CreateEntryFromFile( tmpFile, entryName, CompressionLevel.Optimal );
+                File.Delete( tmpFile );
+            }
+            catch(Exception)
+            {
+                DeleteQuietly( tmpFile );
+                throw;
+            }
+        }
+
+        // Gives the finished zip its real name, replacing an earlier archive if there is one.
+        private static void PublishArchive( string workFile, string archiveName )
+        {
+            if(File.Exists(archiveName))
+            {
+                File.Replace( workFile, archiveName, null, true );
+            }
+            else
+            {
+                // File.Move refuses an existing target, hence the two cases.
+                File.Move( workFile, archiveName );
+            }
+        }
+
+        // Cleanup only: a failure here must not escape or hide the error being reported.
+        // A file that is already gone is fine.
+        private static void DeleteQuietly( string path )
+        {
+            try
+            {
+                File.Delete( path );
+            }
+            catch(Exception)
+            {
+            }
+        }
     }
 }
